The walkmesh tests say every room treats one material as walkable and another as wall, yet no room in them contains a single wall face. Everything a creature can't enter is a hole, so a walkmesh that ignored the material test for rooms would still pass. We want rooms whose blocked squares are real wall-material faces, held to the same results as holes: standing room, straight lines, paths, connected parts and sliding moves. The gap's own edge should also be pinned separately from the outer edge. Keep every existing check.

The constants at the top of the test class promise that Floor is walkable and Wall is wall material in every room. The Area helper passes both predicates to AddRoom, `m => m == Floor` and `m => m == Wall`. But both rooms are built with Floor as their only material, so the first predicate only ever has 1 to judge and the second has nothing to accept.

That makes the walkable predicate decoration as far as the rooms go. If AreaWalkmesh dropped it and took every face as floor, the U and the island would come out exactly the same, because every face in them is floor. The one mesh made of Wall is the box, and it goes in through AddObject with its own predicate that always answers false, so it says nothing about how a room's faces are sorted.

The cause lies in the Mesh helper. It takes one material for the whole mesh and reads the map only for '#' against anything else. A room mixing floor and wall cannot be drawn at all. For a row such as "#x#" the present check `map[y][x] != '#'` skips the middle square, so the result is two floor squares with a hole between them, the same as "#.#".

I want the map itself to carry the material. A small MaterialOf function turns '#' into Floor, 'x' into Wall and '.' into no face, and Mesh uses that value for both triangles of the square. With the same "#x#" row, the middle square now gets two faces of material 2 at x 1..2, level with the floor on either side. The walkable predicate then has something to refuse.

An alternative would be to keep the material parameter and add a second, wall-only mesh to the area as another room. I don't like that, because it brings in the separate question of how two rooms that touch along an edge are joined, and a failure could then mean either thing. A single room with mixed faces asks only about the material. It also makes the maps readable as drawings of what is being tested.

The map characters need a strict reading. Today any character other than '#' is a hole, so a typo in a map would silently change the shape of the room and might even make a test pass for the wrong reason. With three meanings that risk grows, so MaterialOf throws on anything it doesn't know. The maps already in use contain only '#' and '.', and the box becomes "x" to keep its Wall material.

Area then takes the character for the gap, defaulting to the hole, so a plain call still builds the same U and the same island. Filling the gap with 'x' gives a wall two squares deep between the arms. For walking, the two layouts should be indistinguishable: the edge at x 1 has floor on one side and either nothing or an unwalkable face on the other. I can therefore run the radius, line, path and slide tests over both layouts rather than writing a parallel set with its own expected numbers.

The radius test has a weakness of its own. The point (0.5, 1.5) is 0.5 from the outer edge at x 0 and 0.5 from the gap edge at x 1. Radius 0.6 is refused there, but the outer edge alone is enough for that, so the check would still hold if the gap edge were no barrier. That matters a good deal once the gap can be filled with faces, since a wrongly accepted wall face would make precisely that edge disappear.

Moving the point to (0.7, 1.5) separates the two. It is 0.3 from the gap edge and 0.7 from the outer one, so radius 0.2 must fit and radius 0.4 must not, and only the gap edge can refuse the larger one. I keep the original pair and add this one, with its mirror image at (2.3, 1.5) on the right arm. The middle of the gap at (1.5, 1.5) must also be refused for a small radius of 0.1, since it is half a square from the nearest edge and only the lack of walkable ground can rule it out.

The line test gains the crossing from right to left and a line that ends at x 1.5, inside the gap. A wall face gives that end point a surface under it, which a hole doesn't, so it is a fair place for a mistake to show. I deliberately don't ask for a particular result code for a planned line ending on a wall face: the codes in this test distinguish a target off the mesh, and whether a wall face counts as off the mesh is a question for AreaWalkmesh that I would have to check first. LineWalkable being false is safe to ask for in either case.

For paths, the loop that walks each leg is useful in more than one test, so I move it into AssertPathWalks with its checks intact: the last point is the goal, and every leg is walkable at radius 0.1. The U is then walked both ways. A second layout puts the blocked square in the middle of a three-by-three room, where there are two equally long ways round. The test accepts either of them, because nothing should depend on how such a tie is broken.

Connected parts want the simplest layout possible, a single row of three squares. With "###" the ends must share a component, the straight line must be clear and a path must exist. With "#x#" and "#.#" all three answers must be the opposite. Including the all-floor row matters: without it, a mesh that never joined anything would satisfy the other two rows.

The slide test only pushes against the outer edge now. I add the push the other way, from (0.5, 1.5) by (1, 0.5) with radius 0.2, which should stop x at about 0.8, with y passing 1.6. It is the mirror of the existing leftward move across the middle of the arm, so the same tolerance of 0.01 should probably serve. If a filled gap were taken for floor, x would run on past 0.81 and the case would fail.

The new expectations rest on AreaWalkmesh treating an edge between a walkable and an unwalkable face as it treats an edge with nothing beyond it. That is probably how it works, since the seam between two floor squares is found even though each square brings its own four vertices, but the suite has to be run to confirm it. I leave floor lookup and the downward ray over a wall face alone, because what they should answer there is not settled by anything in these tests. The header comment also needs to describe the three map characters and the optional filling of the gap.

@@ -2,8 +2,9 @@
  * Covers AreaWalkmesh on walkmeshes built in code. It checks floor and room lookup, how far a
  * creature's radius keeps it from mesh edges, straight-line checks, paths and connected parts of
  * the mesh, objects that block only while switched on, and moves that slide along an edge. The
- * Mesh helper turns a character map into squares of two triangles each, and Area lays out a
- * U-shaped room plus a separate one-square island.
+ * Mesh helper turns a character map into squares of two triangles each, where the character picks
+ * floor, wall material or no face at all. Area lays out a U-shaped room, its gap empty or filled
+ * with wall faces, plus a separate one-square island. Walking must treat both kinds of gap alike.
  */
 using System.Numerics;
 using Pelbenia.Core.Formats.Walkmesh;
@@ -18,15 +19,28 @@
     /// </summary>
     private const int Floor = 1, Wall = 2;
 
-    /// <summary>A walkmesh of squares of the size, one for each '#' of the map: row i at y = i, column j at x = j.</summary>
-    private static BwmFile Mesh(float z, int material, Vector2 offset, string[] map, float size = 1f)
+    /// <summary>Map characters for the squares nobody can walk on: no face at all, or a face of wall material.</summary>
+    private const char Hole = '.', WallSquare = 'x';
+
+    /// <summary>The material a map character stands for, or null where the mesh has no face.</summary>
+    private static int? MaterialOf(char square) => square switch
+    {
+        '#' => Floor,
+        WallSquare => Wall,
+        Hole => null,
+        // A typo in a map would otherwise change the room's shape without a word.
+        _ => throw new ArgumentException($"Unknown map character '{square}'.", nameof(square)),
+    };
+
+    /// <summary>A walkmesh of squares of the size, one for each '#' or 'x' of the map: row i at y = i, column j at x = j.</summary>
+    private static BwmFile Mesh(float z, Vector2 offset, string[] map, float size = 1f)
     {
         var vertices = new List<Vector3>();
         var faces = new List<BwmFace>();
         for (int y = 0; y < map.Length; y++)
             for (int x = 0; x < map[y].Length; x++)
             {
-                if (map[y][x] != '#') continue;
+                if (MaterialOf(map[y][x]) is not { } material) continue;
                 // The first of the four corners about to be added; both triangles index from it.
                 int v = vertices.Count;
                 foreach (var (dx, dy) in new[] { (0, 0), (1, 0), (1, 1), (0, 1) })
@@ -45,21 +59,41 @@
         };
     }
 
-    /// <summary>A U of floor (its gap at x 1..2, y 1..3) and, apart, a one-square island.</summary>
-    private static AreaWalkmesh Area()
+    /// <summary>Adds a room at z 0 drawn by the map, with Floor walkable and Wall as its wall material.</summary>
+    private static void AddRoom(AreaWalkmesh area, string name, int index, Vector2 offset, params string[] map) =>
+        area.AddRoom(Mesh(0f, offset, map), m => m == Floor, name, m => m == Wall, roomIndex: index);
+
+    /// <summary>A U of floor (its gap at x 1..2, y 1..3, made of the given squares) and, apart, a one-square island.</summary>
+    private static AreaWalkmesh Area(char gap = Hole)
     {
         var area = new AreaWalkmesh();
-        // Map rows "###", "#.#", "#.#" leave the gap at x 1..2, y 1..3, between two arms joined by
-        // the top row.
-        area.AddRoom(Mesh(0f, Floor, Vector2.Zero, ["###", "#.#", "#.#"]), m => m == Floor, "m01aa", m => m == Wall, roomIndex: 0);
+        // The gap lies between two arms joined by the top row.
+        string arms = $"#{gap}#";
+        AddRoom(area, "m01aa", 0, Vector2.Zero, "###", arms, arms);
         // The island lies at x 10..11 and shares no edge with the U.
-        area.AddRoom(Mesh(0f, Floor, new Vector2(10, 0), ["#"]), m => m == Floor, "m01ab", m => m == Wall, roomIndex: 1);
+        AddRoom(area, "m01ab", 1, new Vector2(10, 0), "#");
         return area;
     }
 
     /// <summary>A 0.4 m box standing on the top row of the U, at x 1.3..1.7.</summary>
     private static int AddBox(AreaWalkmesh area) =>
-        area.AddObject(Mesh(0.5f, Wall, new Vector2(-0.2f), ["#"], 0.4f), new Vector3(1.5f, 0.5f, 0f), 0f, _ => false, true, false);
+        area.AddObject(Mesh(0.5f, new Vector2(-0.2f), ["x"], 0.4f), new Vector3(1.5f, 0.5f, 0f), 0f, _ => false, true, false);
+
+    /// <summary>Asserts that a path leads to the goal and that each of its legs can be walked.</summary>
+    private static void AssertPathWalks(AreaWalkmesh area, Vector3 from, Vector3 to)
+    {
+        var path = area.FindPath(from, to, 0.1f, []);
+
+        Assert.Equal(to, path[^1]);
+        Vector3 at = from;
+        // Each leg from the previous point, starting at from, must be walkable, so the path never
+        // cuts across a gap.
+        foreach (var point in path)
+        {
+            Assert.True(area.LineWalkable(at, new Vector2(point.X, point.Y), 0.1f));
+            at = point;
+        }
+    }
 
     [Fact]
     public void FindsTheFloorAndItsRoom()
@@ -79,11 +113,22 @@
         Assert.Equal(Vector3.UnitZ, area.GroundNormalAt(new Vector3(0.5f, 0.5f, 0f)));
     }
 
-    [Fact]
-    public void AWallKeepsACreatureItsRadiusAway()
-    {
-        var area = Area();
-
+    [Theory]
+    [InlineData(Hole)]
+    [InlineData(WallSquare)]
+    public void AWallKeepsACreatureItsRadiusAway(char gap)
+    {
+        var area = Area(gap);
+
+        // (0.7, 1.5) is 0.3 from the gap edge and 0.7 from the outer one, so only the gap edge can
+        // refuse radius 0.4. (2.3, 1.5) is its mirror image on the right arm.
+        foreach (float x in new[] { 0.7f, 2.3f })
+        {
+            Assert.True(area.IsPositionWalkable(new Vector2(x, 1.5f), 0f, 0.2f, 2f, out _));
+            Assert.False(area.IsPositionWalkable(new Vector2(x, 1.5f), 0f, 0.4f, 2f, out _));
+        }
+        // The middle of the gap is 0.5 from the nearest edge, but there is no floor to stand on.
+        Assert.False(area.IsPositionWalkable(new Vector2(1.5f, 1.5f), 0f, 0.1f, 2f, out _));
         // (0.5, 1.5) is 0.5 from the outer edge at x 0 and from the gap edge at x 1, so radius 0.4
         // fits and 0.6 does not.
         Assert.True(area.IsPositionWalkable(new Vector2(0.5f, 1.5f), 0f, 0.4f, 2f, out _));
@@ -92,12 +137,18 @@
         Assert.True(area.IsPositionWalkable(new Vector2(1f, 0.5f), 0f, 0.4f, 2f, out _));
     }
 
-    [Fact]
-    public void ALineAcrossTheGapStopsAtItsEdge()
-    {
-        var area = Area();
+    [Theory]
+    [InlineData(Hole)]
+    [InlineData(WallSquare)]
+    public void ALineAcrossTheGapStopsAtItsEdge(char gap)
+    {
+        var area = Area(gap);
         var from = new Vector3(0.5f, 2.5f, 0f);
 
+        // A line that ends inside the gap is no better than one that crosses it, and the crossing
+        // is closed from the right arm as well.
+        Assert.False(area.LineWalkable(from, new Vector2(1.5f, 2.5f), 0.1f));
+        Assert.False(area.LineWalkable(new Vector3(2.5f, 2.5f, 0f), new Vector2(0.5f, 2.5f), 0.1f));
         // At y 2.5 the line from the left arm to the right one crosses the gap at x 1..2.
         Assert.False(area.LineWalkable(from, new Vector2(2.5f, 2.5f), 0.1f));
         Assert.True(area.LineWalkable(from, new Vector2(0.5f, 0.5f), 0.1f));
@@ -111,30 +162,57 @@
         Assert.Equal(1, area.CheckWalkableLine(from, new Vector3(0.5f, 0.5f, 0f), 0.1f, 2f));
     }
 
-    [Fact]
-    public void APathGoesRoundTheGapAndNotToAnIsland()
-    {
-        var area = Area();
+    [Theory]
+    [InlineData(Hole)]
+    [InlineData(WallSquare)]
+    public void APathGoesRoundTheGapAndNotToAnIsland(char gap)
+    {
+        var area = Area(gap);
         var from = new Vector3(0.5f, 2.5f, 0f);
         var to = new Vector3(2.5f, 2.5f, 0f);
 
         // The straight line crosses the gap, so the path must go up the left arm, along the top
         // row and down the right arm.
-        var path = area.FindPath(from, to, 0.1f, []);
-
-        Assert.Equal(to, path[^1]);
-        Vector3 at = from;
-        // Each leg from the previous point, starting at from, must be walkable, so the path never
-        // cuts across the gap.
-        foreach (var point in path)
-        {
-            Assert.True(area.LineWalkable(at, new Vector2(point.X, point.Y), 0.1f));
-            at = point;
-        }
+        AssertPathWalks(area, from, to);
+        // The way back is the same walk in reverse.
+        AssertPathWalks(area, to, from);
         Assert.Equal(area.NavComponentAt(from), area.NavComponentAt(to));
         // The island is its own connected part, so no path can reach it.
         Assert.NotEqual(area.NavComponentAt(from), area.NavComponentAt(new Vector3(10.5f, 0.5f, 0f)));
         Assert.Empty(area.FindPath(from, new Vector3(10.5f, 0.5f, 0f), 0.1f, []));
+    }
+
+    [Theory]
+    [InlineData("###", true)]
+    [InlineData("#x#", false)]
+    [InlineData("#.#", false)]
+    public void OnlyFloorJoinsTheEndsOfARow(string row, bool joined)
+    {
+        var area = new AreaWalkmesh();
+        AddRoom(area, "m01aa", 0, Vector2.Zero, row);
+        var from = new Vector3(0.5f, 0.5f, 0f);
+        var to = new Vector3(2.5f, 0.5f, 0f);
+
+        // The middle square decides all three answers together.
+        Assert.Equal(joined, area.LineWalkable(from, new Vector2(to.X, to.Y), 0.1f));
+        Assert.Equal(joined, area.NavComponentAt(from) == area.NavComponentAt(to));
+        Assert.Equal(joined, area.FindPath(from, to, 0.1f, []).Any());
+    }
+
+    [Theory]
+    [InlineData(Hole)]
+    [InlineData(WallSquare)]
+    public void APathGoesRoundABlockedSquareInTheMiddle(char middle)
+    {
+        var area = new AreaWalkmesh();
+        AddRoom(area, "m01aa", 0, Vector2.Zero, "###", $"#{middle}#", "###");
+        var from = new Vector3(0.5f, 1.5f, 0f);
+        var to = new Vector3(2.5f, 1.5f, 0f);
+
+        Assert.False(area.LineWalkable(from, new Vector2(to.X, to.Y), 0.1f));
+        Assert.Equal(area.NavComponentAt(from), area.NavComponentAt(to));
+        // Both ways round are equally long; either one will do.
+        AssertPathWalks(area, from, to);
     }
 
     [Fact]
@@ -175,10 +253,18 @@
         Assert.Equal(1.3f, min.X, 4);
     }
 
-    [Fact]
-    public void AMoveIntoAWallSlidesAlongIt()
-    {
-        var area = Area();
+    [Theory]
+    [InlineData(Hole)]
+    [InlineData(WallSquare)]
+    public void AMoveIntoAWallSlidesAlongIt(char gap)
+    {
+        var area = Area(gap);
+
+        // Moving right into the gap edge at x 1 with radius 0.2 stops x at about 0.8.
+        var besideGap = area.Move(new Vector3(0.5f, 1.5f, 0f), new Vector2(1f, 0.5f), 0.2f);
+
+        Assert.InRange(besideGap.X, 0.79f, 0.81f);
+        Assert.True(besideGap.Y > 1.6f);
 
         // Moving left into the outer edge with radius 0.2 stops x at about 0.2, while y keeps most
         // of its +0.5.
